Hiding the whole main menu is currently a one-way step. A screen can put away the side menu, the player panel and the resource panel together, but nothing remembers which were on display. To undo it, each screen must know and repeat the earlier combination, and a wrong guess shows a panel that was off.

Let a screen bring back exactly what the last full hide took away. Hiding again while everything is already hidden must not lose that state, and bringing it back twice must do nothing the second time. Existing show and hide calls should behave as they do today.

HideAllFunction calls HideMenuList, HideTopInfo and HideMaterialInfo and then returns. The three parts can be on or off independently, yet the combination that was on display is gone once those calls finish. Anything that wants a clear screen for a moment has to ask for the parts back by hand, and has to know which ones to ask for. The main menu is the right owner of that knowledge, since it is the one doing the hiding.

The IsDisp properties are what I can build on. DispTopInfo sets IsDispTopInfo to true, and I expect the side menu and resource properties to follow their own show and hide calls in the same way. So HideAllFunction can copy the three values just before it hides, and a new public RestoreAllFunction can show whatever was true. I prefer this to having HideAllFunction return a state object, because the screen that hides and the code that later restores are probably not always in the same place. It also keeps the signature as it is for present callers.

The first trap is a repeated hide. If two popups each call HideAllFunction, a plain copy on the second call would record three false values and wipe out the useful record. I therefore copy only when at least one of the three is on. The other obvious answer is to merge each new state into the old one, but that goes wrong for callers who hide and never restore: their leftovers would pile up until a restore shows everything. Overwriting whenever something is really being hidden keeps the record tied to the last hide that mattered.

The second trap is the player panel. DispTopInfo always goes on to DispMaterialInfo, so using it to restore would bring up the resource panel even if it was off before the hide. Calling it and then hiding the resource panel again would be clumsy, and would also put away a panel that somebody has deliberately shown since. I would rather move the two player-panel statements of DispTopInfo into a private DispPlayerPanel. DispTopInfo then calls that followed by DispMaterialInfo, which leaves its effect and order as they are, while the restore can use the player half alone.

Take a screen with the side menu and player panel on and the resource panel off. Today, after HideAllFunction, the closest pair of calls is DispMenuList and DispTopInfo, and that leaves all three on. With the new lines the record is true, true, false, so RestoreAllFunction shows the menu and the player panel and never touches the resource panel. If HideAllFunction runs a second time in between, all three properties should be false, the copy is skipped, and the result is the same.

RestoreAllFunction clears each flag as it uses it, so a second call finds three false values and does nothing, as does a call with no earlier hide. It only ever shows things: a part displayed by an explicit call after the hide stays displayed. One limit remains. The record reflects requests made through this class, so a part that starts out active without anyone asking for it would not be recorded. Also, a record that nobody uses stays until the next hide that has something to hide; I accept that, because only a caller that asks for a restore can ever see it.

The rest of the program should not notice. Screens that mark a button through BtnChange or write PlayerFuel and its siblings do not go through these paths, and HideAllFunction still makes the same three calls in the same order, with only the copy ahead of them.

A test should pin the mixed state above, with the player panel on and the resource panel off, since that is the case a simpler restore gets wrong. It should also cover a double hide followed by one restore, a second restore after someone has hidden the menu again with HideMenuList, which must leave it hidden, and a restore with nothing recorded. Finally, DispTopInfo needs a check that it still turns on both IsDispTopInfo and IsDispMaterialInfo after the split.

@@ -69,6 +69,13 @@
 	/// menu.
 	/// </summary>
 	private string openScene;
+	/// <summary>
+	/// What was on display when HideAllFunction last hid something. RestoreAllFunction shows these
+	/// parts again and clears the flags.
+	/// </summary>
+	private bool restoreSideMenu;
+	private bool restoreTopInfo;
+	private bool restoreMaterialInfo;
 
 	/// <summary>アニメーション中でボタンがロックされている</summary>
 	public bool IsButtonLockInAnimation { get; set; }
@@ -252,8 +259,7 @@
 	/// <summary>上の情報(プレイヤー情報と資源情報)を出す</summary>
 	public void DispTopInfo()
 	{
-		IsDispTopInfo = true;
-		ShowPanel(PlayerInfoPanel.gameObject, true);
+		DispPlayerPanel();
 		DispMaterialInfo();
 	}
 
@@ -283,12 +289,41 @@
 		ShowPanel(MaterialInfoPanel.gameObject, false);
 	}
 
-	/// <summary>メニュー・プレイヤー情報・資源情報をすべて隠す</summary>
+	/// <summary>メニュー・プレイヤー情報・資源情報をすべて隠す (RestoreAllFunctionで元に戻せる)</summary>
 	public void HideAllFunction()
 	{
+		// Hiding again while everything is already hidden keeps the earlier record.
+		if (IsDispSideMenu || IsDispTopInfo || IsDispMaterialInfo)
+		{
+			restoreSideMenu = IsDispSideMenu;
+			restoreTopInfo = IsDispTopInfo;
+			restoreMaterialInfo = IsDispMaterialInfo;
+		}
 		HideMenuList();
 		HideTopInfo();
 		HideMaterialInfo();
+	}
+
+	/// <summary>HideAllFunctionで隠す前に出ていたものだけを出し直す</summary>
+	public void RestoreAllFunction()
+	{
+		// Only shows parts; anything displayed since the hide is left as it is.
+		if (restoreSideMenu)
+		{
+			restoreSideMenu = false;
+			DispMenuList();
+		}
+		if (restoreTopInfo)
+		{
+			// Not DispTopInfo, which would also show a resource panel that was off.
+			restoreTopInfo = false;
+			DispPlayerPanel();
+		}
+		if (restoreMaterialInfo)
+		{
+			restoreMaterialInfo = false;
+			DispMaterialInfo();
+		}
 	}
 
 	/// <summary>プレイヤー能力の表示を出す</summary>
@@ -375,6 +410,13 @@
 		}
 	}
 
+	/// <summary>プレイヤー情報だけを出す (資源情報はそのまま)</summary>
+	private void DispPlayerPanel()
+	{
+		IsDispTopInfo = true;
+		ShowPanel(PlayerInfoPanel.gameObject, true);
+	}
+
 	private void ShowPanel(GameObject panel, bool isShow)
 	{
 		if (isShow)
